The code that draws a beast unlock row spells out the same appearance rules more than once. The colored look of a row (background, frame and icon) is set in full both when the row is drawn and again when the delayed unlock turns it to color, and the grey look repeats the same assignments. The star sprites also repeat one assignment per lit or unlit case. A change to the row's look can easily reach one copy and miss another. Please state each rule once, with every row and star looking exactly as it does today.

The colored look of a row is currently written out twice. `_UnlockGo` finds "Bg", "Frame" and "Icon" under `_unlockGo`, gives the two sprites `atlas`, and gives the icon the "Unlit/Transparent Colored" shader. The else branch in the row callback makes the same three assignments on the row it is drawing. The if branch above it is the same trio again with `greyAtlas` and "Unlit/Transparent Greyed". So there are three blocks with nine assignments for what is really one choice between two looks.

This matters because the two methods describe the same row at different moments. A row being unlocked is greyed when drawn and then colored by `_UnlockGo`, and the result has to match a row that was drawn in color from the start. If someone gives the row a fourth element that needs greying, they have to remember all three blocks, and if they change the colored shader, they have to remember two of them. Missing the one in `_UnlockGo` leaves a freshly unlocked row looking different from its neighbours, and nothing at compile time points that out.

I want one private method, `SetRowColored`, that takes the row object and a bool and applies the look to all three children. `_UnlockGo` then becomes a single call with true. The callback keeps its condition, since deciding which rows are grey is its own business, but stores it in `greyed` and passes the negation. Keeping the condition as it is, and only naming it, means the comment above it about greyed rows still reads correctly next to the code it explains.

The alternative is to pass the three components in rather than the row. That saves a couple of lookups, but `_UnlockGo` would still need its own three `Find` lines, so the child names would stay duplicated between the two methods. Taking the row keeps both the names and the looks in one place. The cost is that the callback finds "Frame" and "Icon" itself and the method finds them again, two extra child lookups per row drawn. That is small beside the other lookups the callback already does. `bgSprite` has no remaining reader in the callback once the atlas assignments move, so that local goes; `iconSprite` is still needed for its release flag, and `frameSprite` stays, probably for its sprite name.

The star loop has the same shape on a smaller scale: both branches find the `UISprite` on `starList[i]` and set `spriteName` from `UICommon.GetStarName`, differing only in the argument. Since `heroTypeValue` is an int and the other argument is the literal 8, a conditional inside the call picks the same value, and the assignment appears once. The comment in the loop describes exactly that rule and stays true.

Take a row with StarID 3 while `_starID` and `_unlockStarID` are both 3, which is the situation the main beast component sets up when it passes the current star level for both arguments. Today 3 < 3 is false but 3 == 3 is true, so the row gets `greyAtlas` and the greyed shader. With the new code `greyed` is true, `SetRowColored` receives false, and the same atlas and shader are chosen. When `_UnlockGo` runs, it passes true and the row gets `atlas` and the colored shader, as now. With `_unlockStarID` at -1, the same row yields `greyed` false and is drawn in color either way.

For the stars, with `starData.Star` at 3, `starData.Type` at 1 and five star children, `heroTypeValue` is 2. Indexes 0 to 2 get `GetStarName(2)` and indexes 3 and 4 get `GetStarName(8)`, both before and after. If `_unlockGo` is still unset when `_UnlockGo` runs, the present code throws on reading its transform, and the new method throws for the same reason on its first lookup. I leave that alone, because this is a restructuring and not a change of behaviour.

A test should draw rows below, at and above the current star, with and without a pending unlock, and check both atlases and the icon shader on each. It should also check that a row greyed for an unlock matches a normally colored row after `_UnlockGo`, and that star names switch exactly at `starData.Star`. The new method is private, and no public member or signature changes, so callers of `SetData` need no adjustment.

@@ -100,12 +100,7 @@
     /// </summary>
     void _UnlockGo()
     {
-        UISprite bgSprite = _unlockGo.transform.Find("Bg").GetComponent<UISprite>();
-        UISprite frameSprite = _unlockGo.transform.Find("Frame").GetComponent<UISprite>();
-        UITexture iconSprite = _unlockGo.transform.Find("Icon").GetComponent<UITexture>();
-        bgSprite.atlas = atlas;
-        frameSprite.atlas = atlas;
-        iconSprite.shader = Shader.Find("Unlit/Transparent Colored");
+        SetRowColored(_unlockGo, true);
     }
 
     void _UnlockCover()
@@ -136,7 +131,6 @@
 			label.text = string.Format("{0}{1}[-]",UICommon.SuperDeepBrownStr,UICommon.GetTextName(unlockBeastStarUpDetailData.Decribe2));
         }
 
-        UISprite bgSprite = go.transform.Find("Bg").GetComponent<UISprite>();
         UISprite frameSprite = go.transform.Find("Frame").GetComponent<UISprite>();
         UITexture iconSprite = go.transform.Find("Icon").GetComponent<UITexture>();
         int heroTypeValue = starData.Type+1;
@@ -148,31 +142,15 @@
         iconSprite.mbReleaseResWhenDestroyManualFlag = true;
         // The row is greyed when its star is above the current one, or when it is the row being
         // unlocked, so that _UnlockGo can later switch it to color.
-        if (_starID < unlockBeastStarUpDetailData.StarID || (unlockBeastStarUpDetailData.StarID==_unlockStarID))
-        {
-            bgSprite.atlas = greyAtlas;
-            frameSprite.atlas = greyAtlas;
-            iconSprite.shader = Shader.Find("Unlit/Transparent Greyed");
-        }else
-        {
-            bgSprite.atlas = atlas;
-            frameSprite.atlas = atlas;
-            iconSprite.shader = Shader.Find("Unlit/Transparent Colored");
-        }
+        bool greyed = _starID < unlockBeastStarUpDetailData.StarID || (unlockBeastStarUpDetailData.StarID==_unlockStarID);
+        SetRowColored(go, !greyed);
         List<GameObject> starList = UnityAssisstant.GetChildren(go.transform.Find("Stars").gameObject,"Star");
         for(int i=0;i<starList.Count;i++)
         {
             // Star sprites light up to starData.Star; for example, Star 3 with five children
             // lights the first three and gives the rest GetStarName(8).
             bool activeStar = i < starData.Star;
-
-            if (activeStar)
-            {
-                starList[i].GetComponent<UISprite>().spriteName = UICommon.GetStarName(heroTypeValue);
-            }else
-            {
-                starList[i].GetComponent<UISprite>().spriteName = UICommon.GetStarName(8);
-            }
+            starList[i].GetComponent<UISprite>().spriteName = UICommon.GetStarName(activeStar ? heroTypeValue : 8);
         }
         //播放天由解锁的粒子效果
         GameObject unlockGo = go.transform.Find("Effect_Ui_Flag").gameObject;
@@ -188,6 +166,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows a row in color or greyed: the atlas of its background and frame and the shader of its
+    /// icon always change together.
+    /// </summary>
+    private void SetRowColored(GameObject row, bool colored)
+    {
+        UIAtlas rowAtlas = colored ? atlas : greyAtlas;
+        row.transform.Find("Bg").GetComponent<UISprite>().atlas = rowAtlas;
+        row.transform.Find("Frame").GetComponent<UISprite>().atlas = rowAtlas;
+        row.transform.Find("Icon").GetComponent<UITexture>().shader =
+            Shader.Find(colored ? "Unlit/Transparent Colored" : "Unlit/Transparent Greyed");
+    }
+
     void OnClose(GameObject go)
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_close,
